The resource interfaces in the webpn public API restate ancestors they already inherit, so the hierarchy is spelled out many times and its real shape is hard to read. State each parent relationship once, with no change for implementers or callers, so the hierarchy is easier to maintain.

The resource interfaces form a simple chain, but the declarations hide it. DesktopInfo names ApplicationInfo, PublishedItemInfo, ResourceInfo and Displayable, although ApplicationInfo already extends the other three. ApplicationInfo and DocumentInfo repeat ResourceInfo and Displayable after PublishedItemInfo, and PublishedItemInfo, FolderInfo and SessionInfo repeat Displayable after ResourceInfo, which declares it itself. A reader has to work out which entry is the real parent, and anyone who moves an interface within the chain has several lists to keep in step.

I keep only the nearest parent in each list: DesktopInfo extends ApplicationInfo, ApplicationInfo and DocumentInfo extend PublishedItemInfo, and PublishedItemInfo, FolderInfo and SessionInfo extend ResourceInfo. Since the word Displayable disappears from those headers, I put a short summary on ResourceInfo saying that every resource is displayable. I also considered pulling InternalAppName, which ApplicationInfo and SessionInfo both declare, into a shared parent. That would move the member to another interface and break any class that implements it explicitly under its present owner, so I leave it where it is.

Interface inheritance in C# is transitive, so the set of interfaces each type has is the same. Take a class that lists only DesktopInfo as its interface: under the present headers it converts to Displayable because DesktopInfo names it directly, and under the new ones it converts through ApplicationInfo, PublishedItemInfo and ResourceInfo. Likewise, typeof(Displayable).IsAssignableFrom(typeof(FolderInfo)) gives true either way. A class that explicitly implements a Displayable member also still compiles, because the interface remains in its full set.

No interface name or member changes. Elsewhere in the program "DesktopInfo" also serves as an XML element name in a string, and that has no tie to these base lists. Compiling the existing implementers is the main check. If a test is wanted, it should pin assignability: each of the six interfaces to ResourceInfo and Displayable, and DesktopInfo also to ApplicationInfo and PublishedItemInfo.

@@ -11,7 +11,7 @@
   /// This is equivalent to the stuff you get from MPS through the AppEnum
   /// and AppProperty commands
   /// </remarks>
-  public interface ApplicationInfo : PublishedItemInfo, ResourceInfo, Displayable
+  public interface ApplicationInfo : PublishedItemInfo
   {
     string InternalAppName { get; }
 
@@ -38,7 +38,7 @@
 
   }
 
-  public interface DesktopInfo : ApplicationInfo, PublishedItemInfo, ResourceInfo, Displayable
+  public interface DesktopInfo : ApplicationInfo
   {
     bool CanPowerOff { get; }
 
@@ -65,7 +65,7 @@
     string DisplayName { get; }
   }
 
-  public interface DocumentInfo : PublishedItemInfo, ResourceInfo, Displayable
+  public interface DocumentInfo : PublishedItemInfo
   {
     string DocumentURL { get; }
     string InternalDocName { get; }
@@ -74,7 +74,7 @@
     ApplicationInfo LaunchingAppInfo { get; }
   }
 
-  public interface FolderInfo : ResourceInfo, Displayable
+  public interface FolderInfo : ResourceInfo
   {
     bool FolderHasDesktop { get; }
   }
@@ -89,7 +89,7 @@
   /// AppEnum and AppProperty outputs from MPS. This exists for both Apps and
   /// Desktops.
   /// </summary>
-  public interface PublishedItemInfo : ResourceInfo, Displayable
+  public interface PublishedItemInfo : ResourceInfo
   {
     bool ShowOnDesktop { get; }
     bool ShowOnStartMenu { get; }
@@ -115,6 +115,10 @@
     string ServerType { get; }
   }
 
+  /// <summary>
+  /// Common base of all resources. Every resource is Displayable through this
+  /// interface, so derived interfaces only need to name their nearest parent.
+  /// </summary>
   public interface ResourceInfo : Displayable
   {
     string Id { get; }
@@ -181,7 +185,7 @@
     bool? UseConnectionBar { get; }
   }
 
-  public interface SessionInfo : ResourceInfo, Displayable
+  public interface SessionInfo : ResourceInfo
   {
     ApplicationInfo InitialAppInfo { get; }
     string InternalAppName { get; }
